Awakened pet passive skills show a blank name or explanation when the text row exists but the player's language column is not filled in, even if the English text is there. Players in those languages then cannot tell what a skill does. Show the English text in that case, and an empty text, never null, when the row has no English either. Filled-in translations must appear exactly as now.

The `text` property of a row switches on `ServerCommonProperties.country` and returns the matching column directly. English is already the fallback, but only along one axis: the `default` branch returns `textUS` for a country that has no case of its own. A country that does have a case, such as "VN" or "MY", gets its column whatever it holds. If nobody has filled in that cell, the caller gets an empty string or null, although the same row may carry perfectly usable English. The chat window, the dictionary and the pet detail screen all put names or explanations from this table in front of players, so an untranslated row probably appears there as an empty label.

I want the fallback in the row itself, not in `ParseCSVToString` or in the screens. The row holds all the columns, and it is already where the choice of language is made, so anything that reads `text` directly gets the same answer as anything that goes through the table. Testing every case separately would repeat the same condition for each language and make it easy to forget when a new one is added. Instead I keep the switch as it is under a private property, `countryText`, and let the public `text` decide whether that result is usable. The name and type of `text` stay, so callers need no change.

Take country "VN" with an empty `textVN` and a `textUS` of "Raises attack". Today `text` gives an empty string; with the new property it gives "Raises attack". If `textVN` is filled, its value comes back untouched both before and after. Now take country "MY" with both `textMY` and `textUS` null. Today the result is null; afterwards it is an empty string, which agrees with what the summary on `ParseCSVToString` promises when there is no text. That summary also speaks only of the current language, so it has to mention the English fallback.

For a country that lands in the `default` branch, `countryText` is already `textUS`, so the second step looks at the same column again. That is harmless: a filled value is returned at once, and a missing one ends as an empty string. I treat only null and empty as untranslated. A cell containing just spaces still counts as text, since guessing at intent there could override something a translator entered. The table is loaded through `JsonConvert`, and a private property without a setter or attribute takes no part in that by default, so the stored format is not affected.

Tests should pin down four cases: a filled column wins over English, an empty or null column yields `textUS`, a row with neither yields an empty string and not null, and an unlisted country still gets English. They need to set `ServerCommonProperties.country` for each case and restore it afterwards, because it is shared state. It is also worth checking with whoever maintains the table that no cell is left blank on purpose to hide a text in one language, because such a row would now show English.

@@ -17,7 +17,8 @@
         }
 
         /// <summary>
-        /// The text of row idx in the current language; empty when there is none.
+        /// The text of row idx in the current language, or in English where the row is not
+        /// translated; empty when there is none.
         /// </summary>
         public string ParseCSVToString(int idx)
         {
@@ -61,7 +62,11 @@
             public string textIR;
             public string textMY;
 
-            public string text
+            /// <summary>
+            /// The column of the current language as the table holds it, which may be blank;
+            /// textUS for a country without a column.
+            /// </summary>
+            private string countryText
             {
                 get
                 {
@@ -84,6 +89,23 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// The text in the current language, or textUS where the row is not translated;
+            /// empty when it has neither.
+            /// </summary>
+            public string text
+            {
+                get
+                {
+                    string translated = countryText;
+                    if (!string.IsNullOrEmpty(translated))
+                    {
+                        return translated;
+                    }
+                    return textUS ?? string.Empty;
+                }
+            }
         }
     }
 }
